When an out-of-memory exception arrives as a direct inner exception of an AggregateException, the event logged for it lacks the memory report that a bare out-of-memory exception gets. That event should carry the same "report" property, so memory failures in parallel work can be diagnosed too.

The switch looks only at the type of the exception on the incoming event. When that is an OutOfMemoryException, the code builds a report, takes Item1 or "<error>" and attaches it as the "report" property. When it is an AggregateException, each inner exception gets its own event, le, built from the inner exception, mt and oldProps, and le goes straight into sorted. Nothing there asks whether inner is itself an OutOfMemoryException, so the diagnostic data is lost exactly when the failure comes wrapped, as it usually does from tasks and parallel loops.

I move the report building into one helper, _WithOutOfMemoryReport, and call it from both branches, so the property name and the "<error>" fallback cannot drift apart. Passing every le back through _GetLogEvents would also work, but it would expand nested aggregates as well and so change how many events come out, which is a separate decision. The report belongs on the inner event rather than on the aggregate one, because the helper call takes the specific exception and that event is the one that carries it.

Take an aggregate holding an IOException and an OutOfMemoryException. Today both inner events hold only what oldProps brings, with no report added. With the change the IOException event is the same as before, and the OutOfMemoryException event also has "report", set to Item1 or, for a null report, to "<error>". A bare OutOfMemoryException still yields a single event with the same property.

Two out-of-memory inner exceptions produce two reports, which probably costs some extra work at a bad moment, but each report is tied to its own exception. An out-of-memory exception buried in a nested aggregate stays without one. LoggingProvider only constructs the wrapper with a sink, so it needs no change. A test should pin down that the mixed aggregate gives the property to the out-of-memory event only, and that event order and count hold.

@@ -69,13 +69,7 @@
             switch (logEvent.Exception)
             {
                 case OutOfMemoryException oe:
-                    var report = LogRaiseHelpers.GetOutOfMemoryReportJsonForLog(systemCalls, oe);
-
-                    // Only Item1 of the report is used, and a null report becomes "<error>", so
-                    // the property is always present.
-                    var extraProperty = new LogEventProperty("report", new ScalarValue(report?.Item1 ?? "<error>"));
-
-                    return ImmutableArray.Create(_WithExtraProperties(logEvent, extraProperty));
+                    return ImmutableArray.Create(_WithOutOfMemoryReport(logEvent, oe, systemCalls));
 
                 case AggregateException ae:
                     var sorted = ImmutableList.CreateBuilder<LogEvent>();
@@ -98,7 +92,10 @@
                         // and the fixed template instead of the original ones.
                         var le = new LogEvent(logEvent.Timestamp, logEvent.Level, inner, mt, oldProps);
 
-                        sorted.Add(le);
+                        // An out-of-memory inner exception gets the same report as a bare one
+                        sorted.Add(inner is OutOfMemoryException innerOe
+                            ? _WithOutOfMemoryReport(le, innerOe, systemCalls)
+                            : le);
                     }
 
                     return sorted.ToImmutable();
@@ -123,5 +120,17 @@
 
             return new LogEvent(le.Timestamp, le.Level, le.Exception, le.MessageTemplate, allProperties);
         }
+
+        /// <summary>
+        /// Copy a log event with the out-of-memory report for the given exception attached.
+        /// </summary>
+        private static LogEvent _WithOutOfMemoryReport(LogEvent le, OutOfMemoryException oe, ISystemCalls systemCalls)
+        {
+            var report = LogRaiseHelpers.GetOutOfMemoryReportJsonForLog(systemCalls, oe);
+
+            // Only Item1 of the report is used, and a null report becomes "<error>", so
+            // the property is always present.
+            return _WithExtraProperties(le, new LogEventProperty("report", new ScalarValue(report?.Item1 ?? "<error>")));
+        }
     }
 }
